Room generation has no way to stop a branch from growing. Every spawn point always places another random room, so the dungeon only ends where spawn points run into existing rooms or destroyers. That makes the map size unpredictable and hard to tune for a level. I want an optional limit on how many rooms a branch may extend away from the starting room, set from the Inspector. Once a branch reaches that limit, it should be sealed with the closed room instead of growing further. Scenes that do not set a limit must generate exactly as they do now.

Today `spawnRoom` switches on `doorDirection` and instantiates a random prefab from `bottomRooms`, `topRooms`, `leftRooms` or `rightRooms` at the point's position. The new room probably carries its own spawn points, and those run the same logic 0.1 seconds after their `Start`. Nothing in that chain knows how far it is from where generation began. The only things that stop it are the "destroyer" trigger and the collision between two spawn points, which places `components.closedRoom`. So the size of a map depends entirely on the prefab shapes and on luck.

To cap it, each point needs a notion of depth. I add a public `maxDepth`, visible in the Inspector, where 0 or less means no limit, and a `depth` counter hidden with `[HideInInspector]`. `depth` defaults to 0, so points in the entry room are depth 0. When a point spawns a room, it looks up every `RoomsSpawning` in that room's children and sets their `depth` to its own plus one. `Instantiate` runs `Awake` synchronously but `Start`, and with it the invoked `spawnRoom`, only later. That means the child points have their depth before they act.

I also considered making `maxDepth` a setting on `RoomComponents`, since every point already fetches that through the "Rooms" tag. That would mean changing a different class and its scene object, and it would still need per-point depth. Keeping both values on the spawn point keeps the change inside this class.

When the limit is set, the parent passes `maxDepth` down along with depth, so the value on the entry room's points governs the whole tree. When the parent's `maxDepth` is 0, it leaves the child's own value alone. That way a limit authored on a prefab is not wiped by an unlimited root.

When `maxDepth > 0 && depth >= maxDepth`, the point places `components.closedRoom` instead of a random directional room. The closed room is the only terminator this class already knows about. It is what the overlap branch of `OnTriggerEnter2D` uses to seal a spot, so reusing it keeps sealed branches looking like the existing seals. The spawned-flag, the `Debug.Log` text and the trigger handling stay as they are.

To hand depth on, I need a handle to what was spawned. So the four `Instantiate` calls assign into a local `room`, which stays null when `doorDirection` is outside 1 to 4. A null check guards the depth hand-off, so an unplaced room passes nothing on. The room prefabs and `closedRoom` are probably plain `GameObject` fields, which is what the local's type assumes; that still has to be checked against `RoomComponents`.

One edge changes behaviour. A point with an invalid `doorDirection` that has reached the cap now places the closed room instead of nothing. That is harmless, but it makes the doc comment on `doorDirection` incomplete, so I mend it. With `maxDepth` at its default of 0 the new branch never runs, and the `Scenes` example still gets exactly what it gets today: it only sets `doorDirection = side + 1` on an added component, leaving both new fields at their defaults.

For example, with `maxDepth` 0, a depth-0 point with `doorDirection` 1 places a random bottom room, as before, and that room's points get depth 1 and keep their own `maxDepth`. With `maxDepth` 2 on the entry points, the first point places a random room whose points get depth 1 and `maxDepth` 2. Those points place rooms whose points get depth 2. Those points then place `closedRoom`, and the branch ends two rooms out.

A test should pin down three things. With no limit, generation is unchanged. With a limit of N, no directional room appears more than N rooms out from the start, and every branch is capped by closed rooms. With an invalid direction at depth below the cap, nothing is placed and the point still counts as spawned.

@@ -3,11 +3,18 @@
 public class RoomsSpawning : MonoBehaviour
 {
     /// <summary>
-    /// Must be 1 to 4; any other value spawns nothing yet still marks the point as spawned.
+    /// Must be 1 to 4; any other value spawns nothing yet still marks the point as spawned,
+    /// unless the point has reached maxDepth, in which case the closed room is placed regardless.
     /// </summary>
     public int doorDirection; // 1 - needs bottom door, 2 - needs top door, 3 - needs left door, 4 - needs right door
     private int randomNumber; // random room choice
     public float despawnTimer = 3f;
+
+    /// <summary>
+    /// How many rooms a branch may grow away from the start before it is sealed with the closed room; 0 or less means no limit.
+    /// </summary>
+    public int maxDepth = 0;
+    [HideInInspector] public int depth; // rooms between the start room and this point, handed on to the points of each spawned room
 
     private RoomComponents components; // handles all room instances, sets up as reference
     private bool roomsSpawned;
@@ -27,27 +34,51 @@
         // The flag keeps a point from spawning twice once a trigger has already resolved it.
         if (!roomsSpawned) // makes sure that only one room is being spawned per connection
         {
-            switch (doorDirection) // spawns depending on the needed doors in each direction
+            GameObject room = null; // the room placed at this point, if any
+            if (maxDepth > 0 && depth >= maxDepth) // branch is as long as allowed, seal it instead of growing it
             {
-                case 1:
-                    randomNumber = Random.Range(0, components.bottomRooms.Length);
-                    Instantiate(components.bottomRooms[randomNumber], transform.position, Quaternion.identity);
-                    break;
-                case 2:
-                    randomNumber = Random.Range(0, components.topRooms.Length);
-                    Instantiate(components.topRooms[randomNumber], transform.position, Quaternion.identity);
-                    break;
-                case 3:
-                    randomNumber = Random.Range(0, components.leftRooms.Length);
-                    Instantiate(components.leftRooms[randomNumber], transform.position, Quaternion.identity);
-                    break;
-                case 4:
-                    randomNumber = Random.Range(0, components.rightRooms.Length);
-                    Instantiate(components.rightRooms[randomNumber], transform.position, Quaternion.identity);
-                    break;
+                room = Instantiate(components.closedRoom, transform.position, Quaternion.identity);
+            }
+            else
+            {
+                switch (doorDirection) // spawns depending on the needed doors in each direction
+                {
+                    case 1:
+                        randomNumber = Random.Range(0, components.bottomRooms.Length);
+                        room = Instantiate(components.bottomRooms[randomNumber], transform.position, Quaternion.identity);
+                        break;
+                    case 2:
+                        randomNumber = Random.Range(0, components.topRooms.Length);
+                        room = Instantiate(components.topRooms[randomNumber], transform.position, Quaternion.identity);
+                        break;
+                    case 3:
+                        randomNumber = Random.Range(0, components.leftRooms.Length);
+                        room = Instantiate(components.leftRooms[randomNumber], transform.position, Quaternion.identity);
+                        break;
+                    case 4:
+                        randomNumber = Random.Range(0, components.rightRooms.Length);
+                        room = Instantiate(components.rightRooms[randomNumber], transform.position, Quaternion.identity);
+                        break;
+                }
+            }
+            if (room != null)
+            {
+                passDepth(room);
             }
             Debug.Log("room has been spawned.");
             roomsSpawned = true;
+        }
+    }
+
+    void passDepth(GameObject room) // hands the next depth (and the limit, if one is set) to the spawn points of a freshly placed room
+    {
+        foreach (RoomsSpawning point in room.GetComponentsInChildren<RoomsSpawning>())
+        {
+            point.depth = depth + 1;
+            if (maxDepth > 0)
+            {
+                point.maxDepth = maxDepth;
+            }
         }
     }
 
